LIBRList.Append keeps entries that the client can never elect: the election window may close before it opens, and year zero is granted even when the issue age is already past ElectMax. Such entries should no longer be offered, because choosing one leads nowhere. Entries electable at year zero or at some later age must stay, and so must entries whose ElectMax is 0.

The LIBRItem constructor computes age_from as the later of age_issue + min_years and elect_min, and age_to as the earlier of age_issue + max_years and elect_max. Nothing there stops age_from from ending up above age_to. Append then builds the item and calls Items.Add straight away, so an entry with an empty window is kept like any other. The year-zero flag has a matching gap: it compares age_issue with ElectMin only, so an issue age beyond ElectMax still sets can_zero.

Two inputs show it. With issue age 60, MinYears 5, MaxYears 5, ElectMin 70, ElectMax 85 and no AllowYearZero, age_from is 70 and age_to is 65, yet the item is added today; with the new test it is left out. With issue age 86, AllowYearZero on, MinYears 1, MaxYears 20, ElectMin 50 and ElectMax 85, the window is 87 to 85 and can_zero is true today. If the issue-age limits accept 86, that entry is kept with a year-zero election it should not have. Afterwards can_zero is false and the entry is dropped.

I make the decision in Append, after the item is built, because the derived values already exist there and Append is where entries are rejected. Computing the window a second time from the profile would duplicate the Math.Max and Math.Min rules. Forcing age_to up to age_from would be worse, since it would invent an election age that the settings forbid. The year-zero upper bound belongs in the constructor, beside the lower one. Without it, the second example would pass the new test on a false can_zero.

An empty window alone is not enough to reject an entry. With issue age 70, ElectMin and ElectMax both 70 and MinYears 1, the window is 71 to 70, but year zero is a valid election if the flag is on, so the entry stays. A window of a single age also stays, because the comparison is inclusive. An ElectMax of 0 needs care: some entries probably have no election age at all and leave that key unset, which probably reads as 0. I treat 0 as no upper limit for year zero and skip the window test for it, so those entries are kept and flagged as they are now.

The visible effect is a shorter list, with later entries moving up one position for each one dropped. Whatever looks up a chosen code should already cope with its absence, since Append can reject entries for other reasons, but that still has to be checked in the calculator. The comments that list the conditions for keeping an entry need to mention the new one. Tests should pin both examples above, the year-zero-only case, issue age equal to ElectMax with the flag on, a window where age_from equals age_to, and an entry with ElectMax 0 that is still kept.

@@ -1,8 +1,8 @@
 /*
  * Provides nested types and one graph routine for the EIACalc calculator. LIBRList.Append reads
- * one product-profile entry under a key prefix and keeps it only if three checks pass: the entry
- * is switched on for today's date, it is offered in the given state, and it is open to the issue
- * age. For each kept entry it builds a LIBRItem, which copies the entry's settings and derives an
+ * one product-profile entry under a key prefix and keeps it only if four checks pass: the entry
+ * is switched on for today's date, it is offered in the given state, it is open to the issue age,
+ * and it can still be elected. Each kept entry is a LIBRItem, which copies the settings and derives an
  * election age window; GetInfo turns the list into indexed packets. RiderGraph reruns DoHistory
  * and DoValues over a series of history start years and keeps four snapshots of the resulting
  * arrays. CalcObj holds paired working values with a BOY snapshot step, and HistoryValue and
@@ -144,11 +144,14 @@
                 age_from = Math.Max(age_issue + min_years, elect_min);
                 age_to = Math.Min(age_issue + max_years, elect_max);
 
-                // Year zero needs both the profile flag and an issue age that has already reached
-                // ElectMin: issue age 70 with ElectMin 70 qualifies, 69 does not, and the flag
-                // alone is not enough.
+                // Year zero is an election at the issue age itself, so it needs the profile flag
+                // and an issue age from ElectMin to ElectMax inclusive: with limits 70 and 85,
+                // issue ages 70 and 85 qualify, 69 and 86 do not. An ElectMax of 0 sets no upper
+                // limit here.
                 can_zero = false;
-                if (profile.GetBoolean(prefix + ".AllowYearZero") && age_issue >= profile.GetInt32(prefix + ".ElectMin"))
+                if (profile.GetBoolean(prefix + ".AllowYearZero")
+                    && age_issue >= elect_min
+                    && (elect_max == 0 || age_issue <= elect_max))
                 {
                     can_zero = true;
                 }
@@ -334,7 +337,9 @@
 
             /// <summary>
             /// Adds an item only if the entry is switched on for d_today, the state list (when
-            /// present) allows state_code, and age_issue lies inside the age range chosen by type.
+            /// present) allows state_code, age_issue lies inside the age range chosen by type, and
+            /// the entry can be elected at year zero or at some age in its election window. An
+            /// entry whose ElectMax is 0 is not held to that last check.
             /// Rejected entries are dropped without any signal of which check failed.
             /// </summary>
             public void Append(
@@ -413,7 +418,15 @@
                         // The item is built from the same profile, prefix and issue age, so its
                         // derived age window reflects this age_issue.
                         LIBRItem item = new LIBRItem(profile, prefix, age_issue);
-                        Items.Add(item);
+
+                        // The window is empty when age_from is above age_to; such an entry can
+                        // only be elected at year zero, and without that it is not offered.
+                        bool can_elect = item.can_zero || item.age_from <= item.age_to;
+
+                        if (can_elect || item.elect_max == 0)
+                        {
+                            Items.Add(item);
+                        }
                     }
                 }
             }
